Updating an old dokhand table silently leaves its rows without a firm when no firm is available to assign. Code that runs the update should be able to tell that case from success, while existing calls keep working and the rows are treated as they are today.

Aktualizacja returns nothing. For a version below 5110 it calls Aktualizacja5110, which tries to read the first firm, swallows any exception from that read, and then writes to dokhand only if czyPoczatek is false. When czyPoczatek is true the method simply ends. A skipped write therefore looks exactly like a completed one, and a caller that goes on to record the new version has no hint that rows may still lack a firm.

The outcome is already decided by that single czyPoczatek check, so I keep its negated value in a local, use it as the condition, and return it. Aktualizacja passes it on as a bool, starting from true because a database that needs no migration has nothing left undone. Throwing instead would stop an update that today carries on, and a fresh installation with no firm yet may be a legitimate state. A message shown from here would take the decision away from the caller. The program calls Aktualizacja(num) as a plain statement, which still compiles against a bool result and simply ignores it until someone chooses to act on it.

With version 5100 and a firm present, the present code performs the write and says nothing; the new code performs the same write and returns true. With 5100 and czyPoczatek true, both leave the table alone, but the new code returns false. With 5110 the comparison fails, no migration runs, and the result is true.

False means no firm was found to assign, not that unassigned rows definitely exist: an empty dokhand table gives false as well. True does not count updated rows either, and an exception from ZapiszDoBazy still propagates. After a swallowed read failure the answer rests on what czyPoczatek reports then, which should be checked in cFirma. Tests should pin down the three cases above, and that the false case performs no write.

@@ -60,20 +60,29 @@
         }
 
 
-        internal static void Aktualizacja(int aktualnaWersjaBazy)
+        /// <summary>
+        /// Returns false when a needed migration found no firm to assign and left the rows as they
+        /// were. Returns true when the migration was carried out or was not needed.
+        /// </summary>
+        internal static bool Aktualizacja(int aktualnaWersjaBazy)
         {
+            bool wynik = true;
+
             // For example, a database at version 5100 runs the migration, while one at 5110 or
             // later skips it.
             if (aktualnaWersjaBazy < 5110)
             {
-                Aktualizacja5110();
+                wynik = Aktualizacja5110();
             }
+
+            return wynik;
         }
 
         /// <summary>
         /// Konwersja porpzedniej wersji bazy 5110 do obecnej
         /// </summary>
-        private static void Aktualizacja5110()
+        /// <returns>false when there was no firm to assign, so nothing was written</returns>
+        private static bool Aktualizacja5110()
         {
             // 1. Ustawienie firmy
             cFirma firma = new cFirma();
@@ -84,7 +93,8 @@
                 firma.pierwszyRekord();
             }
             catch { }
-            if (!firma.czyPoczatek())
+            bool jestFirma = !firma.czyPoczatek();
+            if (jestFirma)
             {
                 object[,] dane = {{Pole_FIRMA, firma.id}};
                 // Only rows with no firm set, meaning null or 0, receive the firm's id. Rows that
@@ -93,6 +103,8 @@
 
                 mDanePodstawowe.mDB.ZapiszDoBazy("dokhand", dane, warunek);
             }
+
+            return jestFirma;
         }
         #endregion
     }
